Deciding which help desk attachments are still referenced is stricter than the HTML it reads. An embedded image only counts when its app URI directly follows `src="`, so `src='…'`, an unquoted `src=`, or spaces around the equals sign all look unreferenced. The attachment is then dropped, and a temporary one is also deleted from the local cache. The check is also loose at the end: a file name that is only the start of another referenced file name counts as referenced. Any common `src` form should count as a reference, and only when it names exactly that attachment.

Today `RemoveUnreferencedAttachments` decides an attachment is referenced by one plain substring search. It searches the HTML, ignoring case, for `src="` followed at once by `acmp-hdattachment://{DocumentId}/{FileName}`. The temporary loop does the same with `Guid.Empty` as the document id. A miss removes the entry from the list. For temporary attachments it also calls `TicketAttachmentHelper.DeleteFromLocalCache`, so a wrong "unreferenced" verdict loses data rather than just tidying a list.

The comment above the first check already admits the gap: a single-quoted or unquoted `src` does not keep the attachment. That is a real limit. The HTML the callers pass (comment text, ticket descriptions, close comments) comes from an editor and may be hand-edited, and all of these are valid HTML for the same image: `src='…'`, `src=…` and `src = "…"`.

The check has a second weakness, at the end of the URI. Because it is a prefix search, the search for `…/a.png` also succeeds on `src="acmp-hdattachment://ID/a.png.old"`. An attachment that has been taken out of the text is kept just because another attachment's file name starts with its own.

The feature I want is a reference test that accepts the usual ways of writing a `src` attribute and requires the value to be exactly the attachment's app URI. That URI may be followed by the refresh suffix `?loaded=` and its value, since the app appends that suffix. The suffix already has a defined extent: `ReplaceWithRefreshIgnoreCase` treats it as running up to a quote, whitespace or angle bracket, using the character class `[^"'\s<>]*`. I'll lift that class into one private constant. Both the replacement and the new reference test will then use the same rule. They can't drift apart, and the doc comment on `HDAttachmentRefreshSuffix` can say the rule also decides where a reference ends.

I could keep the substring approach and simply search three times, once each for `src="`, `src='` and `src=`. That still misses whitespace around `=` and does nothing about the prefix problem. A regular expression fits better, and the file already uses `System.Text.RegularExpressions` with `Regex.Escape` for exactly this kind of literal-plus-tail match. Parsing the HTML properly would be the heavy answer and would bring in a dependency the file doesn't have, which is out of proportion for an attribute check.

The pattern will be `src\s*=\s*` followed by one of three forms: a double-quoted value, a single-quoted value, or an unquoted value. Each value is the escaped URI, optionally followed by the escaped suffix and the shared tail class. The quoted forms must close with the same quote they opened with. The unquoted form must be followed by whitespace, `>` or the end of the text. Since the tail class excludes quotes and angle brackets, greedy matching stops exactly at the closing quote or tag end, and backtracking cannot produce a false hit.

I'm deliberately not putting a word boundary before `src`. The current search has none, so `data-src="…"` counts today, and it should keep counting. Tightening that is a separate decision. Matching stays case-insensitive and culture-invariant, as in `ReplaceWithRefreshIgnoreCase`. Escaping matters because file names often contain dots, parentheses, spaces and plus signs, and `Regex.Escape` handles all of them, including turning a space into an escaped space.

The new helper will first run the same kind of case-insensitive `IndexOf`, now for the bare URI. If the URI isn't in the text at all, there is no point building a regex, which is cheap for the common case of a long comment with many attachments. This pre-check also keeps the failure mode the same for a null `html`. The `html.IndexOf` call throws a `NullReferenceException` as it does now, instead of `Regex.IsMatch` throwing an `ArgumentNullException`. Callers see the same exception as today.

Take an attachment with id `ID` and file name `a.png`. With `<img src='acmp-hdattachment://ID/a.png'>`, the current code finds no `src="…` and removes it. The new test matches the single-quoted form and keeps it. With `<img src = "acmp-hdattachment://ID/a.png?loaded=638">`, the current code misses because of the spaces. The new test matches the double-quoted form with the refresh tail.

Now take two attachments, `a.png` and `a.png.old`, in text that only contains `src="acmp-hdattachment://ID/a.png.old"`. Today both are kept, because the search for `a.png` is a prefix of the other URI. With the new test, `a.png` needs a closing quote, or the suffix and then the closing quote, right after `.png`. It finds `.` instead and is removed, and `a.png.old` stays. The ordinary case is unchanged: a plain `src="acmp-hdattachment://ID/a.png"` or one with `?loaded=…` is kept under both versions.

Both loops in `RemoveUnreferencedAttachments` will call the new helper with the URI they build today, in the same interpolated form. The iteration over a `ToList()` snapshot, the debug log messages and the local-cache deletion for temporary attachments all stay as they are. The comment above the first check becomes false and needs rewriting to describe the accepted forms. I'll also give the public method a summary, since what counts as a reference is now a rule worth stating for callers.

A visible side effect of the stricter end-of-URI rule is that a temporary attachment that only survived through the prefix accident will now be removed and deleted from the cache. That is the intended outcome: the text really no longer refers to it.

Some edge cases stay out of scope. An attribute value with HTML entities, such as a file name containing `&` written as `&amp;`, was not recognised before and still isn't. The URIs are written by this same code path in `ReplaceAcmpSyntaxWithAppSyntax`, so that is probably not how they appear in practice. A double-quoted value containing a file name that itself has a `"` is still matched literally, but such a value couldn't be valid HTML anyway.

A test should pin down several cases. An attachment is kept for double-quoted, single-quoted and unquoted `src`, and with whitespace around `=`. It is kept with a `?loaded=` tail in each quoting style. It is removed when only a longer file name beginning with its own name is referenced. It is removed when the quotes don't match, as in `src="…'`. Mixed case in the scheme and `SRC` is still accepted. For the temporary list, the cache deletion should happen exactly for the entries removed. Finally, `ReplaceWithRefreshIgnoreCase` should behave identically after it switches to the shared constant.

@@ -14,11 +14,18 @@
         public const string HDAttachmentUriScheme = "acmp-hdattachment";
         /// <summary>
         /// This is a query suffix that may follow an app URI. When converting back, the suffix and
-        /// everything after it up to a quote, whitespace or angle bracket are dropped.
+        /// everything after it up to a quote, whitespace or angle bracket are dropped. The same
+        /// rule decides where a reference ends when looking for unreferenced attachments.
         /// </summary>
         public const string HDAttachmentRefreshSuffix = "?loaded=";
 
         private const string AcmpEmbeddedImagePrefix = "imageuploader/getembeddedimage.aspx?contentid=";
+
+        /// <summary>
+        /// Regex fragment for the value that follows <see cref="HDAttachmentRefreshSuffix"/>: everything
+        /// up to a quote, whitespace or angle bracket.
+        /// </summary>
+        private const string RefreshValuePattern = "[^\"'\\s<>]*";
 
 
         public static string ReplaceAcmpSyntaxWithAppSyntax(ILogger logger, string text, IEnumerable<TicketAttachmentInfo> attachments)
@@ -80,6 +87,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes every attachment whose app URI is not used as the value of a src attribute in
+        /// <paramref name="html"/>. The attribute may be double-quoted, single-quoted or unquoted,
+        /// may have whitespace around the equals sign, and its value must be exactly the app URI,
+        /// optionally followed by <see cref="HDAttachmentRefreshSuffix"/> and its value. Removed
+        /// temporary attachments are also deleted from the local cache.
+        /// </summary>
         public static void RemoveUnreferencedAttachments(IAcmpService acmpService, ILogger logger, string html, IList<TicketAttachmentInfo> attachments = null, IList<TicketAttachmentInfo> tmpAttachments = null)
         {
             using (logger.TrackMethod(LogEntryLevel.Message))
@@ -90,9 +104,10 @@
                     // inside the loop.
                     foreach (var attachment in attachments.ToList())
                     {
-                        // A reference counts only when the URI follows src=" exactly; a
-                        // single-quoted or unquoted src does not keep the attachment.
-                        if (html.IndexOf($"src=\"{HDAttachmentUriScheme}://{attachment.DocumentId}/{attachment.FileName}", StringComparison.OrdinalIgnoreCase) == -1)
+                        // A reference counts when a src attribute (double-quoted, single-quoted
+                        // or unquoted) holds exactly the URI, optionally with the refresh suffix.
+                        // A longer file name that merely starts with this one does not count.
+                        if (!IsReferencedInSrc(html, $"{HDAttachmentUriScheme}://{attachment.DocumentId}/{attachment.FileName}"))
                         {
                             logger.LogDebug($"Removing attachment '{attachment.DocumentId}/{attachment.FileName}'");
                             attachments.Remove(attachment);
@@ -104,7 +119,7 @@
                 {
                     foreach (var tmpAttachment in tmpAttachments.ToList())
                     {
-                        if (html.IndexOf($"src=\"{HDAttachmentUriScheme}://{Guid.Empty.ToString()}/{tmpAttachment.FileName}", StringComparison.OrdinalIgnoreCase) == -1)
+                        if (!IsReferencedInSrc(html, $"{HDAttachmentUriScheme}://{Guid.Empty.ToString()}/{tmpAttachment.FileName}"))
                         {
                             logger.LogDebug($"Removing temporary attachment '{tmpAttachment.FileName}'");
                             tmpAttachments.Remove(tmpAttachment);
@@ -116,9 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when <paramref name="html"/> contains a src attribute whose value is exactly
+        /// <paramref name="appUri"/>, optionally followed by <see cref="HDAttachmentRefreshSuffix"/>
+        /// and its value. The value may be double-quoted, single-quoted or unquoted, and whitespace
+        /// is allowed around the equals sign. Matching ignores case.
+        /// </summary>
+        private static bool IsReferencedInSrc(string html, string appUri)
+        {
+            // Cheap pre-check: without the URI itself there can be no reference, and most
+            // attachments are decided here without building a regex.
+            if (html.IndexOf(appUri, StringComparison.OrdinalIgnoreCase) == -1)
+            {
+                return false;
+            }
+
+            string value = Regex.Escape(appUri) + "(?:" + Regex.Escape(HDAttachmentRefreshSuffix) + RefreshValuePattern + ")?";
+
+            // A quoted value must be closed by the same quote right after the URI (or its refresh
+            // value); an unquoted value must end at whitespace, a tag end or the end of the text.
+            string pattern = "src\\s*=\\s*(?:"
+                + "\"" + value + "\""
+                + "|'" + value + "'"
+                + "|" + value + "(?=[\\s>]|$)"
+                + ")";
+
+            return Regex.IsMatch(html, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static string ReplaceWithRefreshIgnoreCase(this string input, string oldValue, string newValue)
         {
-            return Regex.Replace(input, Regex.Escape(oldValue + HDAttachmentRefreshSuffix) + "[^\"'\\s<>]*", newValue.Replace("$", "$$"), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return Regex.Replace(input, Regex.Escape(oldValue + HDAttachmentRefreshSuffix) + RefreshValuePattern, newValue.Replace("$", "$$"), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private static string ReplaceIgnoreCase(this string input, string oldValue, string newValue)
